When editing a fiscal code, the CFOP and the Entrada / Saída choice are checked only for being filled in, so an entry can be saved with CFOP 5102, an exit code. The first digit of a CFOP already fixes the direction: 1, 2 and 3 are entries, 5, 6 and 7 are exits. The form should refuse a CFOP that starts with anything else or contradicts the chosen direction, and say why. If no direction is chosen, it should be filled in from the CFOP. A direction already chosen must never be changed silently, and stored records are held to the same check when saved again.

The constructor gives edtDescricao, cboEntSai and edtCFOP the same rule, ValidationRuleNotEmpty. That rule asks whether one editor has content, and it never looks at a second editor. The CFOP and the direction are therefore judged separately, although they describe the same fact.

The link between them is simple. In the CFOP table, codes starting with 1, 2 or 3 are entries and codes starting with 5, 6 or 7 are exits. No valid code starts with 0, 4, 8 or 9. The first character is enough to know which direction the record must carry, so the form can check this without a lookup in the database.

Take "E" in cboEntSai and "5102" in edtCFOP. Under the present rules both editors are filled, so both pass and the contradictory pair can be stored. Under the new rule "5102" maps to "S", which differs from "E", so edtCFOP fails with a message saying that this CFOP belongs to an exit. With "1102" and "E" the expected value is "E", and the pair passes as it does today.

A second example is "4102". It is not empty, so the present rule accepts it with either direction. With the change EntSaiDoCfop returns null for it, and the rule answers that a CFOP must start with 1, 2 or 3 for an entry, or with 5, 6 or 7 for an exit. Text such as "ABC" ends the same way.

I put the check in a validation rule rather than in Save. The constructor already registers its checks with dxValidationProvider, and the base form probably runs that provider before it calls Save. A rule also places the message on the editor that needs attention. Throwing from Save, or returning false there, would tell the user less and would depend on how the base form treats that result.

SetValidationRule holds one rule per editor, so the new rule replaces ValidationRuleNotEmpty on edtCFOP and must cover the empty case as well. I pass it the ErrorText and ErrorType of ValidationRuleNotEmpty, so that an empty CFOP should show the same message and icon as the other two required editors. The rule sets its ErrorText inside Validate, because one of four different messages can apply.

When cboEntSai is blank, the CFOP rule makes no comparison and passes any code with a known first digit. The combo keeps ValidationRuleNotEmpty, which already reports the missing direction. Reporting the same gap on edtCFOP as well would put an error on a field whose content is correct.

Filling in the direction belongs to the moment the user leaves edtCFOP, so I use its Validated event. EditValueChanged would also fire when the binding loads a stored record, and the form could then alter data that nobody has touched. The handler acts only if the combo is blank. If the user picks "E" and then types "6102", the combo stays at "E" and the rule reports the conflict, because the form cannot know which of the two values is the mistake.

Setting cboEntSai.EditValue from code is not enough by itself. With the default update mode, a Windows Forms binding writes to its source when the bound control is validated, and here the focus may never enter the combo. The screen would show "S" while the entity still had no direction. For that reason the handler calls WriteValue on the combo's EditValue binding right after the assignment. It then validates the combo, which clears any required-field error left from an earlier attempt.

The opposite order needs care too. Suppose edtCFOP is marked as contradictory and the user corrects the direction instead of the code. Without a second check, the error could stay on edtCFOP although the pair now agrees. The Validated handler of cboEntSai therefore validates edtCFOP again. It returns early while the CFOP is blank, so that moving through a new, empty form does not raise a required-field error ahead of time.

I read only the first character and leave the rest of the code alone. MaxLength is 5 on edtCFOP, which has room for both "5102" and "5.102", and either spelling gives the same direction. Enforcing one spelling would be a separate decision that could affect stored data, and nothing here rewrites what the user typed. Leading spaces are ignored when finding the digit, so " 5102" is treated as an exit as well.

The consequence users will notice concerns existing records. One that was stored with a contradictory pair, or with an unknown first digit, still opens, and the form does not correct it. Confirming it again is refused until the user fixes one of the two fields. I think this is right, since the form is the natural place to repair such a record, but it is stricter than today.

EntSaiDoCfop returns the strings "E" and "S", and the rule compares them with the combo's value converted to text. Going through System.Convert.ToString keeps the comparison independent of whether the entity property is a string or a char, and it turns null into an empty string. EstaVazio uses the same conversion, so the rule and both handlers agree on what counts as blank. The header comment gains a description of the link between the two fields, because nothing there mentions it now.

Tests should pin the mapping first: 1, 2 and 3 give "E", 5, 6 and 7 give "S", and "", "0", "4102" and "ABC" give no direction. For the form, they should cover that "E" with "5102" is refused, that "S" with "5102" and with "5.102" is accepted, and that an empty CFOP still shows the required-field message. Two more cases need the real editors. Leaving edtCFOP with "5102" and a blank combo must put "S" both on screen and in the entity, and correcting the combo must clear the error on edtCFOP.

@@ -3,6 +3,10 @@
  * starts from a blank entity, LoadKey swaps in a stored one, Save inserts or updates depending on
  * whether Handle is zero, and AfterPersist returns that Handle. The bindings point at the
  * BindingSource rather than at the entity, so replacing DataSource refreshes every editor.
+ *
+ * The first digit of a CFOP fixes the direction of the operation: 1 to 3 are entries, 5 to 7 are
+ * exits. The form fills a blank EntSai from that digit, and refuses a CFOP whose first digit is
+ * unknown or contradicts the EntSai already chosen.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using Zalneren.BLL;
@@ -36,7 +40,11 @@
 
             dxValidationProvider.SetValidationRule(edtDescricao, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(cboEntSai, ValidationRuleNotEmpty);
-            dxValidationProvider.SetValidationRule(edtCFOP, ValidationRuleNotEmpty);
+
+            // An editor holds a single rule, so the CFOP rule also covers the empty field, with the
+            // same text and icon as the other required editors.
+            dxValidationProvider.SetValidationRule(edtCFOP, new CfopValidationRule(cboEntSai,
+                ValidationRuleNotEmpty.ErrorText, ValidationRuleNotEmpty.ErrorType));
 
         }
 
@@ -70,6 +78,57 @@
         protected override object AfterPersist() {
 
             return (this.bsCodFiscal.DataSource as CodFiscal).Handle;
+        }
+
+        private static bool EstaVazio(object valor) {
+            return System.Convert.ToString(valor).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the EntSai value that the first digit of a CFOP stands for, or null when the
+        /// text is blank or starts with anything other than 1, 2, 3, 5, 6 or 7.
+        /// </summary>
+        private static string EntSaiDoCfop(object cfop) {
+            if (EstaVazio(cfop))
+                return null;
+
+            switch (System.Convert.ToString(cfop).Trim()[0]) {
+                case '1':
+                case '2':
+                case '3':
+                    return "E";
+                case '5':
+                case '6':
+                case '7':
+                    return "S";
+                default:
+                    return null;
+            }
+        }
+
+        private void edtCFOP_Validated(object sender, System.EventArgs e) {
+            string entSai = EntSaiDoCfop(edtCFOP.EditValue);
+
+            // A direction already chosen is never overwritten; the CFOP rule reports the conflict.
+            if (entSai == null || !EstaVazio(cboEntSai.EditValue))
+                return;
+
+            cboEntSai.EditValue = entSai;
+
+            // The binding writes to the entity when the combo itself is validated, which may never
+            // happen for a value set from code.
+            cboEntSai.DataBindings["EditValue"].WriteValue();
+            dxValidationProvider.Validate(cboEntSai);
+        }
+
+        private void cboEntSai_Validated(object sender, System.EventArgs e) {
+
+            // With no CFOP typed yet there is nothing to compare.
+            if (EstaVazio(edtCFOP.EditValue))
+                return;
+
+            // The CFOP rule depends on this combo, so its result may have changed.
+            dxValidationProvider.Validate(edtCFOP);
         }
 
         protected override void Dispose(bool disposing) {
@@ -200,6 +259,7 @@
             this.cboEntSai.Size = new System.Drawing.Size(95, 20);
             this.cboEntSai.StyleController = this.styleController;
             this.cboEntSai.TabIndex = 3;
+            this.cboEntSai.Validated += new System.EventHandler(this.cboEntSai_Validated);
             // 
             // lblCfop
             // 
@@ -217,6 +277,7 @@
             this.edtCFOP.Size = new System.Drawing.Size(95, 20);
             this.edtCFOP.StyleController = this.styleController;
             this.edtCFOP.TabIndex = 5;
+            this.edtCFOP.Validated += new System.EventHandler(this.edtCFOP_Validated);
             // 
             // chkDevolucao
             // 
@@ -267,5 +328,42 @@
 
         }
 
+        /// <summary>
+        /// Requires a CFOP with a known first digit that agrees with the direction in the combo.
+        /// </summary>
+        private class CfopValidationRule : ValidationRule {
+            private readonly DevExpress.XtraEditors.ComboBoxEdit entSaiEdit;
+            private readonly string textoObrigatorio;
+
+            public CfopValidationRule(DevExpress.XtraEditors.ComboBoxEdit entSaiEdit, string textoObrigatorio, ErrorType errorType) {
+                this.entSaiEdit = entSaiEdit;
+                this.textoObrigatorio = textoObrigatorio;
+                this.ErrorType = errorType;
+            }
+
+            public override bool Validate(Control control, object value) {
+                if (EstaVazio(value)) {
+                    this.ErrorText = textoObrigatorio;
+                    return false;
+                }
+
+                string esperado = EntSaiDoCfop(value);
+                if (esperado == null) {
+                    this.ErrorText = "O CFOP deve começar com 1, 2 ou 3 (entrada) ou com 5, 6 ou 7 (saída).";
+                    return false;
+                }
+
+                // A blank direction is reported by the combo's own rule.
+                if (!EstaVazio(entSaiEdit.EditValue) && System.Convert.ToString(entSaiEdit.EditValue).Trim() != esperado) {
+                    this.ErrorText = esperado == "E"
+                        ? "Este CFOP é de entrada, mas a operação está marcada como saída."
+                        : "Este CFOP é de saída, mas a operação está marcada como entrada.";
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
     }
 }
